The automatic fighter that the battle tests rely on picks its blows poorly. When several enemy shots are close enough to strike at, it goes for whichever it comes across first, so it can swing at a distant shot while another is about to hit the beast. When something lies where two lanes meet, it takes the lane listed first, even if the other faces it more squarely. Make it deal with the nearest shot first and strike along the lane that fits best. Whether anything is reachable at all must not change, so fights stay fair and tests don't fail for clumsy play.

FightUntil decides each blow in one expression. It maps every shot to a lane through LaneReaching and takes the first that is not null, and only if there is none does it do the same for the enemies. For enemies the comment promises the nearest one. For shots it promises only "an enemy shot", and nothing in the expression sorts what Shots() yields, so the order is probably whatever the object search happens to give.

That matters because the shots are tested with a reach of 2, which counts a shot along a lane until it is 6.5 out. Take a shot at (4, 4) that comes first and another at (-1.5, -1.5). The first lies about 5.66 along the J lane and dead on its middle, so the present lines press J. The second is only about 2.12 out along V and has to wait for a later turn, by which time it may have struck. Going by distance, the second shot is considered first and V is pressed.

The other half of the problem is in LaneReaching itself. It returns from inside the loop at the first lane that passes, so wherever two lanes both pass, their order in Lanes decides. With a size of 0.5 a lane passes when the thing is more than 1 along it and less than 1.25 across, and since neighbouring lanes are at right angles, what is along one is across the other. So there is a narrow strip, between 1 and 1.25 on both, where two lanes qualify; a larger size widens it.

An enemy at (-1.6, -0.1) shows it. On the F lane it is about 1.06 along and 1.20 across, which passes, so F is returned today. On the V lane it is about 1.20 along and 1.06 across, plainly the better fit, since the enemy is slightly below the middle. The blow is only 0.75 to each side, so at 1.20 across an enemy even a little smaller than the assumed 0.5 is missed. If it stands still, every later turn gives the same F again. Keeping the lane with the smallest distance across gives V.

I let the loop run to the end and keep the best lane so far, with the width limit 0.75 + size as the starting value to beat. The limits on along stay as they are, and any lane that passed before still beats the starting value unless a better one already has. The answer is therefore null for exactly the same positions as now. The comparison is strict, so on a true tie the earlier lane still wins: (1.5, 0) is equally far across J and N and keeps giving J.

For the shots I could sort just that half of the expression, but the two halves ask the same question of different things: which lane reaches the nearest of these positions. I put that in one small private helper that orders positions by magnitude, which is their distance from the beast given that the lanes are measured from the origin. A near shot that no lane reaches yields null and is passed over, so a farther reachable one still gets its blow. Enemies were already meant to be taken nearest first, so sorting them there should change nothing, and both kinds now plainly follow one rule.

Shots still come before enemies, the reaches of 2 and 0.5 stay, and the power still replaces the blow when it is ready. The signatures of LaneReaching and FightUntil stay too, so the battle tests that fight until a number of kills within a time limit compile as they do. The sequence of keys in those fights can differ, though, so the whole battle suite has to be run again to check that the limits still hold.

A test can pin the lane choice directly, as LaneReaching is public and static: V for (-1.6, -0.1), J for the tie at (1.5, 0), and null for a position too close in, such as (0, 1), all with size 0.5 and reach 0.5. The comments on both methods need to say what is now chosen, since the present ones leave the overlap and the order of shots open.

@@ -185,33 +185,37 @@
 
     /// <summary>
     /// The attack key of the lane whose blow (1.5 wide, from 1.5 to 4.5 out) meets a thing of the
-    /// given size at the map position, or reach further out, if one does.
+    /// given size at the map position, or reach further out, if one does. Where the blows of two
+    /// lanes do, it is the lane whose middle the thing is closer to.
     /// </summary>
     public static KeyCode? LaneReaching(Vector2 position, float size, float reach)
     {
+        KeyCode? best = null;
+        float bestAcross = 0.75f + size;
         foreach (var lane in Lanes)
         {
             float along = position.x * lane.facing.x + position.y * lane.facing.y;
             float across = Mathf.Abs(position.x * lane.facing.y - position.y * lane.facing.x);
-            if (along > 1.5f - size && along < 4.5f + reach && across < 0.75f + size)
+            if (along > 1.5f - size && along < 4.5f + reach && across < bestAcross)
             {
-                return lane.key;
+                best = lane.key;
+                bestAcross = across;
             }
         }
-        return null;
-    }
-
-    /// <summary>
-    /// Attacks the lane of an enemy shot that a blow stops, a little before it comes within reach,
-    /// or else of the nearest enemy within reach, or uses the power when it is ready, every few
-    /// frames until done, or for at most the seconds.
+        return best;
+    }
+
+    /// <summary>
+    /// Attacks the lane of the nearest enemy shot that a blow stops, from a little before it comes
+    /// within reach, or else of the nearest enemy within reach, or uses the power when it is ready,
+    /// every few frames until done, or for at most the seconds.
     /// </summary>
     public void FightUntil(Func<bool> done, float seconds)
     {
         for (float time = 0; time < seconds && !done(); time += 0.05f)
         {
-            KeyCode? key = Shots().Select(shot => LaneReaching(shot, 0.5f, 2)).FirstOrDefault(lane => lane != null)
-                ?? Targets().Select(enemy => LaneReaching(enemy.transform.localPosition, 0.5f, 0.5f)).FirstOrDefault(lane => lane != null);
+            KeyCode? key = LaneOfNearest(Shots(), 2)
+                ?? LaneOfNearest(Targets().Select(enemy => (Vector2)enemy.transform.localPosition), 0.5f);
             if (key != null)
             {
                 bool powerReady = IsActive("BattleControlsUIManager/btnBeastPower") && IsTappable("BattleControlsUIManager/btnBeastPower");
@@ -223,6 +227,17 @@
     }
 
     /// <summary>
+    /// The attack key for the position nearest to the beast of those that a lane's blow meets, or
+    /// reach further out, or null if no lane's blow meets any.
+    /// </summary>
+    static KeyCode? LaneOfNearest(IEnumerable<Vector2> positions, float reach)
+    {
+        return positions.OrderBy(position => position.magnitude)
+            .Select(position => LaneReaching(position, 0.5f, reach))
+            .FirstOrDefault(lane => lane != null);
+    }
+
+    /// <summary>
     /// Runs frames until the condition holds, for at most the seconds.
     /// </summary>
     public static void WaitFor(Func<bool> done, float seconds)
